Saving a project rewrites the existing project file in place, one part after another. If a later step fails, because the disk is full, the file is locked or serialization throws, the user keeps a file that mixes new objects with old data or resources, and the last good version is gone. A pending resource clone request is also forgotten, so the next save cannot make up for it, and temporary files stay behind.

A save should either complete fully or leave the previous project file as it was, for normal saves and autosaves alike, with the same error messages and the same package format.

The save works directly on the target. When `File.Exists(fileName)` holds, `/objects.xml` is replaced inside the user's own package. The data part follows in a separate call, then the manifest, then the resource files, then the prototype copies, and finally the removal of unused parts. Each call takes `fileName`, so each one changes the only good file the user has.

Take `plan.xml`, saved yesterday, and a save today in which writing the data part throws. Under the present lines `/objects.xml` already holds today's objects when the exception arrives, while `/data.csv` still holds yesterday's tables. The catch block shows `SaveProjectError` with the exception text, but nothing puts the old objects back. The file probably still opens, which makes it worse, because the mismatch is silent.

Retrying does not cure this. `saveWithRetries` helps when the file is busy for a moment, yet it guards each step alone. A full disk will fail on every try, a serializer that throws runs outside the retries altogether, and the steps that came before have already landed. What is missing is one point at which the whole save becomes visible.

I want that point to be a file replacement. The package is built in a working copy next to the project file, and only when every part is written does that copy take the project's name. In the example, the exception now arrives while only `plan.xml.` plus a random suffix has been touched. `plan.xml` still holds yesterday's objects and yesterday's data, and the working copy is deleted.

The obvious alternative is to copy the old file aside first and restore it on failure. That leaves the real file in a mixed state for the length of the save, and a process that dies in between never restores anything. Building a fresh package from nothing is no better. The present comment on the resource keys says that a key is kept even when no file exists on disk, so that a part already in the package survives. Such parts have to come from the existing package, so I start the working copy as a copy of it.

The working copy sits in the project's own folder rather than the system temp folder, so the last step is a rename on one volume and not a second long copy. `File.Replace` does it when the target exists and `File.Move` when it does not. I check which one applies inside the retried action, on every try. Windows documents a rare failure of the replace call in which the old file is already gone and the new one still has its own name, and in that case the next try simply moves it into place.

That rare failure also shapes the cleanup. If all tries fail and the project file has vanished, deleting the working copy would destroy the last version of the project. So `writeProject` notes when the package is complete, and the `finally` block keeps a complete package if no project file exists. In every other failure the working copy goes.

The clone requests need care. Today `ClonePrototypeResourceKey` is set to `String.Empty` while the resources are being collected, before anything has been copied. Suppose a property asks for a copy of part `/a` as `/b` and a later step throws. The key is already blank, so the next save no longer queues the pair and `/b` is never made. With a working copy that is thrown away this would happen even after `dublicateParts` succeeded, so it has to change here.

I therefore collect the affected properties in a list and blank their keys only after the replacement has succeeded. In the same example the failed save leaves the prototype key at `a`, and the next save queues `/a` to `/b` again. Blanking the key in the loop also prevented one property instance from being queued twice, so the list takes over that duty with a `Contains` check. An autosave that succeeds still blanks the key, as it does now. Whether it should is a separate question that depends on how `dublicateParts` treats a target part that already exists, and that would have to be checked first.

Working copies bring one new hazard. Two overlapping saves would each start from the old file, and the later replacement could drop a part that the earlier save had just copied. I put a lock around the whole save so that the second one starts from the first one's result. The error message to the user is raised outside the lock, in the catch block of `saveProjectAction`, so an unanswered dialog there does not hold up the next save. Its text and its owner window stay as they are.

The objects and data steps each create a temp file and delete it only on the way through, so an exception leaves it behind. Both follow the same shape, so one helper, `savePart`, now handles them: it creates the temp file, lets the caller write into it, stores it as a part and deletes it in a `finally`. The deletion ignores I/O and access errors, because a leftover temp file is no reason to report a good save as failed. The first part still creates the package without retries when there is nothing to start from, and still replaces with retries when there is.

Some details follow from the copying. `File.Copy` carries the read-only attribute over, which would stop both the writing and the cleanup, so the copy's attributes are set to normal. A read-only project file itself still refuses the replacement and the user gets the error. The retry message keeps receiving `fileName` and not the working name, because the project name is the one the user knows. Autosave needs no branch of its own: `plan.xml.backup` is the target there, and it gets the same protection.

There are costs. The folder needs room for a second package while the save runs, and the user must be allowed to create files in it, which writing in place did not require for an existing project. The last step also needs nobody to hold the project file open in a way that forbids replacing it. Short reads are covered by the retries, but any code that keeps the package open for long has to be checked, and so does saving to a network share.

A test should save a project, make the data serialization throw on the second save, and compare the project file byte for byte with the first version, with no working copy or temp file left over. A second test should queue a clone, fail the save once, save again and expect the copied part in the package. Further cases are a first save to a name that does not exist, a save over an existing project whose resource lives only in the package, and an autosave that fails over an older backup. Each successful save should still yield the same part names as today.

@@ -4,7 +4,9 @@
  * file dialog. The heavy work then runs on a delegate's BeginInvoke worker, whose callback ends
  * the long-operation state, updates the recent-file list and refreshes the views. A package holds
  * objects.xml, data.csv, manifest.txt and one part per resource file, and the manifest's minimum
- * version decides whether a package may be opened. Saving and loading report progress to the
+ * version decides whether a package may be opened. A save builds the whole package in a working
+ * copy beside the project file and puts it in place as the last step, so a failed save leaves
+ * the previous project file as it was. Saving and loading report progress to the
  * message bus and the taskbar through one helper.
  */
 using System;
@@ -26,6 +28,9 @@
 {
     public class telraraProjectRoutinsExecutor : CExecutor
     {
+        // Held for the whole of a save, so that saves run one after another.
+        private readonly object _saveLock = new object();
+
         public override void initialize()
         {
             base.initialize();
@@ -360,6 +365,40 @@
             if (isAutoSaveProject)
                 fileName += ".backup";
 
+            try
+            {
+                // Every save starts from a copy of the current file. Without the lock, a second
+                // save could start from the old file and drop what the first one has just added.
+                lock (this._saveLock)
+                {
+                    this.writeProject(fileName, isAutoSaveProject);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is shown on the main thread with the main window as owner, because
+                // this method runs on a worker thread.
+                Helpers.ThreadHelper.RunInMainThreadWait(() =>
+                {
+                    System.Windows.Window mainWindow = Buses.ParameterBus.getParameter<System.Windows.Window>("MainWindow", null);
+                    string text = Properties.Resources.SaveProjectError + ": " + ex.Message;
+                    System.Windows.MessageBox.Show(mainWindow, text);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Собирает пакет в рабочей копии и только затем заменяет ею файл проекта
+        /// </summary>
+        /// <param name="fileName">Полное имя файла, который должен получиться в итоге</param>
+        /// <param name="isAutoSaveProject"></param>
+        private void writeProject(string fileName, bool isAutoSaveProject)
+        {
+            // The working copy lies in the project's folder, so putting it in place is a rename
+            // on the same volume.
+            string workingFile = fileName + "." + System.IO.Path.GetRandomFileName();
+            bool isPackageComplete = false;
+
             ProjectPackageManager packageManager = new ProjectPackageManager();
             try
             {
@@ -368,33 +407,12 @@
 
                 //Получаем список объектов и сохраняем  его в основном архиве
                 List<IObject> objectList = this._model.getAllObjects();
-                // Objects are first serialized into a randomly named temp file, and that stream is
-                // then copied into the package as "/objects.xml".
-                String tempPath = System.IO.Path.GetTempPath();
-                string tempFile = tempPath + System.IO.Path.GetRandomFileName();
-                using (FileStream objFileStream = new FileStream(tempFile, FileMode.Create))
+                this.createWorkingCopy(fileName, workingFile);
+                this.savePart(packageManager, workingFile, fileName, "/objects.xml", partStream =>
                 {
                     ObjectListSerializer serializer = new XmlObjectListSerializer();
-                    serializer.serialize(objectList, objFileStream, this.onSaveObjectsProgress);
-
-                    //Сохраняем в основном архиве
-                    if (File.Exists(fileName))
-                    {
-                        // For an existing package only this part is replaced, with retries in case
-                        // the file is busy; a new file is created without retries.
-                        saveWithRetries(() =>
-                        {
-                            packageManager.saveToPackageReplaceExisting(fileName, "/objects.xml", objFileStream);
-                        }, fileName);
-                    }
-                    else
-                    {
-                        packageManager.saveToNewPackage(fileName, "/objects.xml", objFileStream);
-                    }
-
-                }
-                // The temp file is deleted only after the using block has closed its stream.
-                File.Delete(tempFile);
+                    serializer.serialize(objectList, partStream, this.onSaveObjectsProgress);
+                });
 
                 //Получаем список DataRecord и сохраняем их в основном архиве
                 IQuery dataQuery = new CQuery((int)Info.QueryCode.GET_ALL_DATA);
@@ -402,22 +420,12 @@
                 // GET_ALL_DATA has been sent.
                 Buses.MessageBus.sendQuery(dataQuery);
                 Dictionary<string, List<IDataRecord>> dataDictionary = dataQuery.getParameter<Dictionary<string, List<IDataRecord>>>("Data");
-                string tempFileData = tempPath + System.IO.Path.GetRandomFileName();
-                using (FileStream fileStream = new FileStream(tempFileData, FileMode.Create))
+                this.savePart(packageManager, workingFile, fileName, "/data.csv", partStream =>
                 {
                     DataSerializer dataSerializer = new CSVDataSerializer();
-                    dataSerializer.serialize(dataDictionary, fileStream, this.onSaveDataProgress);
-
-                    //Сохраняем в архив
-                    saveWithRetries(() =>
-                    {
-                        // data.csv always uses replace-existing, because writing objects.xml above
-                        // has already created the package.
-                        packageManager.saveToPackageReplaceExisting(fileName, "/data.csv", fileStream);
-                    }, fileName);
-
-                }
-                File.Delete(tempFileData);
+                    dataSerializer.serialize(dataDictionary, partStream, this.onSaveDataProgress);
+                });
+
                 //Сохраняем manifest
                 Dictionary<string, string> manifestAttr = getProjectInfo();
                 using (var manifestStream = new MemoryStream())
@@ -438,7 +446,7 @@
                         // the StreamWriter also closes the memory stream.
                         saveWithRetries(() =>
                         {
-                            packageManager.saveToPackageReplaceExisting(fileName, "/manifest.txt", manifestStream);
+                            packageManager.saveToPackageReplaceExisting(workingFile, "/manifest.txt", manifestStream);
                         }, fileName);
                     }
                 }
@@ -457,6 +465,8 @@
                 List<string> partNames = new List<string>();
                 List<string> fileNames = new List<string>();
                 List<KeyValuePair<string, string>> dublicateParts = new List<KeyValuePair<string, string>>();
+                // Properties whose prototype part is queued in dublicateParts.
+                List<CResourceProperty> clonedProperties = new List<CResourceProperty>();
                 // For each object, only properties that isPropertySerializable accepts contribute
                 // resources.
                 for (int i = 0; i < objectList.Count; i++)
@@ -475,12 +485,14 @@
 
                             // When the resource file is gone but the property names a clone
                             // prototype, the prototype's part is queued to be copied under this
-                            // property's key. The prototype key is then cleared, so the copy is
-                            // requested only once.
-                            if (!System.IO.File.Exists(resPath) && !String.IsNullOrWhiteSpace(resourceProperty.ClonePrototypeResourceKey))
+                            // property's key. The prototype key is cleared only after the project
+                            // file has been replaced, so a failed save does not lose the request;
+                            // clonedProperties keeps a property from being queued twice.
+                            if (!System.IO.File.Exists(resPath) && !String.IsNullOrWhiteSpace(resourceProperty.ClonePrototypeResourceKey)
+                                && !clonedProperties.Contains(resourceProperty))
                             {
                                 dublicateParts.Add(new KeyValuePair<string, string>("/" + resourceProperty.ClonePrototypeResourceKey, "/" + resKey));
-                                resourceProperty.ClonePrototypeResourceKey = String.Empty;
+                                clonedProperties.Add(resourceProperty);
                             }
 
 
@@ -527,21 +539,29 @@
                 // which keeps the copies just made.
                 saveWithRetries(() =>
                 {
-                    packageManager.saveToPackageReplaceExisting(fileName, partNames.ToArray(), fileNames.ToArray(), onSaveResourcesProgress);
+                    packageManager.saveToPackageReplaceExisting(workingFile, partNames.ToArray(), fileNames.ToArray(), onSaveResourcesProgress);
                 }, fileName);
 
 
                 saveWithRetries(() =>
                 {
-                    packageManager.dublicateParts(fileName, dublicateParts);
+                    packageManager.dublicateParts(workingFile, dublicateParts);
                 }, fileName);
 
 
                 //Удаляем ненужные ресурсы
                 saveWithRetries(() =>
                 {
-                    packageManager.removeNonUsingParts(fileName, resources.Keys);
+                    packageManager.removeNonUsingParts(workingFile, resources.Keys);
                 }, fileName);
+
+                //Пакет собран полностью, заменяем им файл проекта
+                isPackageComplete = true;
+                this.replaceProjectFile(workingFile, fileName);
+
+                // The copied parts are in the saved file now, so the clone requests are settled.
+                foreach (CResourceProperty clonedProperty in clonedProperties)
+                    clonedProperty.ClonePrototypeResourceKey = String.Empty;
 
                 // An autosave wrote to the backup name, so it leaves ProjectFileName, ProjectName
                 // and IsModelChanged as they were.
@@ -560,16 +580,13 @@
 
                 this.updateProgress("SavingProject", 100);
             }
-            catch (Exception ex)
-            {
-                // The error is shown on the main thread with the main window as owner, because
-                // this method runs on a worker thread.
-                Helpers.ThreadHelper.RunInMainThreadWait(() =>
-                {
-                    System.Windows.Window mainWindow = Buses.ParameterBus.getParameter<System.Windows.Window>("MainWindow", null);
-                    string text = Properties.Resources.SaveProjectError + ": " + ex.Message;
-                    System.Windows.MessageBox.Show(mainWindow, text);
-                });
+            finally
+            {
+                // After a successful save the working copy is already gone and nothing is deleted.
+                // A complete package is kept when there is no project file, because it is then the
+                // only saved version of the project.
+                if (!isPackageComplete || File.Exists(fileName))
+                    this.deleteFile(workingFile);
             }
         }
 
@@ -592,6 +609,105 @@
         {
             // For example, resources at 50 give 80 + 10 = 90.
             this.updateProgress("SavingProject", (int)(80 + progress * 0.2));
+        }
+
+        /// <summary>
+        /// Создает рабочую копию существующего файла проекта
+        /// </summary>
+        /// <param name="fileName">Файл проекта</param>
+        /// <param name="workingFile">Имя рабочей копии</param>
+        private void createWorkingCopy(string fileName, string workingFile)
+        {
+            // A new project has nothing to copy; its package is created with the first part.
+            if (!File.Exists(fileName))
+                return;
+
+            // The existing package is the starting point, because some of its resource parts may
+            // have no file on disk any more.
+            saveWithRetries(() =>
+            {
+                File.Copy(fileName, workingFile, true);
+            }, fileName);
+
+            // A read-only mark is copied too and would block both writing and deleting the copy.
+            File.SetAttributes(workingFile, System.IO.FileAttributes.Normal);
+        }
+
+        /// <summary>
+        /// Записывает одну часть пакета через временный файл
+        /// </summary>
+        /// <param name="packageManager"></param>
+        /// <param name="workingFile">Рабочая копия, в которую попадает часть</param>
+        /// <param name="fileName">Файл проекта, имя которого увидит пользователь при ошибке</param>
+        /// <param name="partName">Имя части пакета</param>
+        /// <param name="writeContent">Записывает содержимое части в поток</param>
+        private void savePart(ProjectPackageManager packageManager, string workingFile, string fileName, string partName, Action<FileStream> writeContent)
+        {
+            string tempFile = System.IO.Path.GetTempPath() + System.IO.Path.GetRandomFileName();
+            try
+            {
+                using (FileStream partStream = new FileStream(tempFile, FileMode.Create))
+                {
+                    writeContent(partStream);
+
+                    if (File.Exists(workingFile))
+                    {
+                        // In an existing package only this part is replaced, with retries in case
+                        // the file is busy; a new file is created without retries.
+                        saveWithRetries(() =>
+                        {
+                            packageManager.saveToPackageReplaceExisting(workingFile, partName, partStream);
+                        }, fileName);
+                    }
+                    else
+                    {
+                        packageManager.saveToNewPackage(workingFile, partName, partStream);
+                    }
+                }
+            }
+            finally
+            {
+                // The using block has closed the stream by now, on success and on failure alike.
+                this.deleteFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Ставит готовую рабочую копию на место файла проекта
+        /// </summary>
+        /// <param name="workingFile"></param>
+        /// <param name="fileName"></param>
+        private void replaceProjectFile(string workingFile, string fileName)
+        {
+            saveWithRetries(() =>
+            {
+                // Checked on every try: a replacement that fails halfway can leave no project
+                // file behind, and the next try then only has to move the copy.
+                if (File.Exists(fileName))
+                    File.Replace(workingFile, fileName, null, true);
+                else
+                    File.Move(workingFile, fileName);
+            }, fileName);
+        }
+
+        /// <summary>
+        /// Удаляет вспомогательный файл. Ошибка удаления не должна влиять на результат сохранения
+        /// </summary>
+        /// <param name="path"></param>
+        private void deleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is still in use and stays where it is.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be deleted and stays where it is.
+            }
         }
 
         private void saveResources()
